Privileges notifies its subscribers the moment each flag is set. Code that changes several flags as one step therefore triggers a string of events while the object is only half changed, and a handler that reads the sender back sees old values for the flags not yet set. A flag switched on and back off is reported twice though nothing changed overall.

Callers should be able to group changes so that subscribers hear about them once all are in place, and only about flags that really ended up different. Ungrouped changes must behave exactly as they do now.

Privileges is a thin wrapper over a row, and its second job is to tell subscribers when a flag changes. The GroupTalkBarge setter shows the sequence: it writes the row and directly afterwards calls OnPrivilegesUpdate with a fixed tag and the value as text. OnPrivilegesUpdate in turn invokes the private event on the spot if anyone is attached. Nothing between the setter and the subscriber knows that more changes may be on their way.

For a single change that is right, and the comment on the shared pattern even promises that a handler reading the sender back sees the new value. The promise covers only the flag that was just set, though. When a caller sets three flags in a row, the first handler call happens while the other two still hold their old values. A subscriber that reacts by reading the whole object therefore works from a combination nobody asked for.

The silent flags make this worse. AriaAccessPermission only writes the row and raises nothing, so subscribers learn it solely by reading the object. Suppose both flags are false and a caller sets GroupTalkBarge to true and then AriaAccessPermission to true. Today the handler runs between the two and reads AriaAccessPermission as false, and no later event tells it to look again. With the changes grouped, both rows values are written first, the handler runs when the group closes, and it reads true.

The second weakness is noise. If GroupTalkBarge starts as false and is set to true and then to false, present subscribers get two events tagged UI_GROUP_TALK_BARGE, the first announcing a state that is already gone by the time the caller is done. Inside a group the first call is held, the second arrives with a different text for the same tag, and the held entry is dropped. Subscribers get nothing, which matches the net effect on the row.

I want a scope that the caller opens and closes, so DeferUpdates returns an IDisposable and a using statement marks the group. A pair of begin and end methods would do the same work, but a forgotten end, or an exception between the two, would silence the object for good. With using, the end is reached on every path. If the body throws halfway, the flags written so far are still reported, which is correct because those writes really are in the row.

I considered holding back the row writes as well and applying them at the end. That would make the getters return stale values to the very caller that just set them, and it would break the sharing that the class comment describes, where two objects over one row see each other's writes at once. Delaying only the event keeps the setters as they are and needs a change at one point, OnPrivilegesUpdate, through which the reported flags pass.

Collapsing by comparing texts works because the reported values are Booleans and a setter reports only on a real change. A held text for a tag means the flag started at the opposite value, so a different text means it is back where it began. If the same text arrives again, because another object over the row switched the flag back in between, the held entry simply stays. This relies on every flag having its own tag, so the comment in the GroupTalkBarge setter should now say that two flags must never share one.

Order deserves a decision. I keep the held updates in a list, not a dictionary, so they go out in the order in which the flags first changed. There is at most one entry per tag and only a handful of flags, so a linear search costs nothing worth discussing. A flag that is dropped and then changed again joins at the end, which is the natural reading of when it last departed from its starting value.

The delicate part is a handler that sets flags itself while held updates are being delivered. Say flags A and B are both held as on, and the handler for A switches B off. If that change went out directly, subscribers would hear B off and then the older B on, and would end up believing the wrong value. So OnPrivilegesUpdate also holds a change whenever entries are still waiting, even with no scope open. B off then meets the held B on, the two cancel, and the last thing subscribers know about B is true.

A handler that throws needs care for a related reason. If delivery stopped there, entries would remain in the list with no scope open, and every later change would be held without anyone coming to deliver it. I therefore deliver the next entry in a finally block, so each held update is attempted and the list is empty afterwards unless a handler has opened a scope of its own. The exception still reaches the caller that closes the scope. If several handlers throw, the last one wins, which I accept.

Scopes can nest, since a helper that groups its own changes may be called from a caller that groups too. A counter handles that: only the close that brings it to zero delivers. The handle forgets its owner on the first Dispose, so disposing it twice cannot end a scope that someone else still has open.

Whether anyone is subscribed is checked at delivery, not when the flag is set. A handler attached while a group is open therefore also receives changes made before it joined, and one detached meanwhile receives none. That differs slightly from the ungrouped case, so the comment on the interface event should mention it. The counter and the list belong to the single object, so a second Privileges over the same row goes on raising its own events; the class comment has to say this, because it currently claims the row reference is the only state.

Without an open scope and with nothing waiting, OnPrivilegesUpdate goes straight to the same null check and invocation as today, so existing callers notice nothing. Tags and texts are untouched, and Name and the four Aria permission flags remain unreported. None of this is made safe for several threads, which the present code does not attempt either.

Tests should pin down that an ungrouped change raises its event before the setter returns, and that in a group no event comes before the close while the getter already shows the new value. They should also cover on-then-off giving no event, order by first change, an inner scope delivering nothing, a double Dispose, a handler that reverses a flag still waiting, and a throwing handler that does not swallow the updates behind it. A handler reading AriaAccessPermission at the close covers the half-changed state that prompts the work.

@@ -4,9 +4,12 @@
  * when it differs. Most of them then raise PrivilegesUpdate with the row ID, a fixed tag string
  * and the value converted to text. Name and the four Aria permission flags at the end write the
  * row without raising anything. Subscribers reach the event only through IPrivilegesUpdater, which
- * forwards to a private event field.
+ * forwards to a private event field. A caller that changes several flags as one step can open a
+ * scope with DeferUpdates: the row is still written at once, but the events wait until the scope
+ * is closed, and a flag that ends up where it started is not reported.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.Api.Attributes;
 using Velrarix.CMS.Common;
@@ -14,8 +17,9 @@
 namespace Velrarix.CMS.BusinessModel.UserPolicies
 {
     /// <summary>
-    /// The only state is the row reference, so two Privileges objects built over the same row see
-    /// each other's writes at once.
+    /// All values live in the row, so two Privileges objects built over the same row see each
+    /// other's writes at once. Subscribers and held-back updates belong to the single object, so
+    /// deferring updates on one of them does not hold back the events of the other.
     /// </summary>
     [ApiObjectModel]
     public class Privileges : IPrivilegesUpdater
@@ -28,6 +32,18 @@
         /// </summary>
         UserPoliciesDataSet.PrivilegesRow _row;
 
+        /// <summary>
+        /// Number of DeferUpdates scopes that are open; events are held back while it is above
+        /// zero.
+        /// </summary>
+        int _deferralDepth;
+
+        /// <summary>
+        /// Updates held back so far, with the tag as key and the text as value. There is at most
+        /// one entry per tag, and the list keeps the order in which the flags first changed.
+        /// </summary>
+        readonly List<KeyValuePair<String, String>> _pendingUpdates = new List<KeyValuePair<String, String>>();
+
         #endregion
 
         #region Constructors
@@ -39,6 +55,98 @@
         public Privileges(UserPoliciesDataSet.PrivilegesRow row)
         {
             _row = row;
+        }
+
+        #endregion
+
+        #region Update Deferral
+
+        /// <summary>
+        /// Opens a scope in which changed flags are written to the row at once but reported only
+        /// when the returned object is disposed. Each flag is then reported at most once, with its
+        /// final value, and not at all if it was set back to where it started. Scopes can be
+        /// nested; the updates go out when the outermost one is closed.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. Only the close that brings the depth back to zero delivers anything.
+        /// </summary>
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            RaisePendingUpdates();
+        }
+
+        /// <summary>
+        /// Records a change for later delivery and folds it into an update already held for the
+        /// same tag.
+        /// </summary>
+        void HoldUpdate(String tag, String value)
+        {
+            int index = _pendingUpdates.FindIndex(pending => pending.Key == tag);
+            if (index < 0)
+            {
+                _pendingUpdates.Add(new KeyValuePair<String, String>(tag, value));
+            }
+            else if (_pendingUpdates[index].Value != value)
+            {
+                // The flags are Booleans and report only real changes, so a text that differs from
+                // the held one means the flag is back at its starting value.
+                _pendingUpdates.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held updates, oldest first, as long as no scope is open. Each entry leaves
+        /// the list before its handlers run, so a handler that sets flags meets a list holding
+        /// only what subscribers have not heard yet.
+        /// </summary>
+        void RaisePendingUpdates()
+        {
+            if (_deferralDepth == 0 && _pendingUpdates.Count > 0)
+            {
+                KeyValuePair<String, String> update = _pendingUpdates[0];
+                _pendingUpdates.RemoveAt(0);
+                try
+                {
+                    RaisePrivilegesUpdate(update.Key, update.Value);
+                }
+                finally
+                {
+                    // The rest goes out even if a handler throws; entries left behind would keep
+                    // every later change waiting as well.
+                    RaisePendingUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open scope. It lets go of its owner on the first Dispose, so a second
+        /// call cannot close a scope that somebody else still holds open.
+        /// </summary>
+        sealed class UpdateDeferral : IDisposable
+        {
+            Privileges _owner;
+
+            internal UpdateDeferral(Privileges owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    Privileges owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -123,7 +231,8 @@
             // Pattern shared by the flags below: compare with the row, write only on change, then
             // notify. The row is written before the event, so a handler that reads the sender back
             // sees the new value. Setting true when it is already true touches nothing and raises
-            // nothing.
+            // nothing. Inside a DeferUpdates scope the row is written just the same and only the
+            // event waits, so the getter never lags behind the setter.
             set
             {
                 if (this.LogOnOffPermission != value)
@@ -149,7 +258,8 @@
                 {
                     _row.GroupTalkBarge = value;
                     // Each flag has its own tag, so a handler keyed on one tag is not triggered by
-                    // changes to any other flag.
+                    // changes to any other flag. Held-back updates are matched by tag as well, so
+                    // two flags must never share one.
                     OnPrivilegesUpdate("UI_GROUP_TALK_BARGE", (string)(OnOffBool)value);
                 }
             }
@@ -236,7 +346,7 @@
             }
             // Only this flag's setter is internal, so code outside the assembly can read
             // HashToDial but not change it. A change made inside the assembly is still reported
-            // like the public flags.
+            // like the public flags, and held back like them while updates are deferred.
             internal set
             {
                 if (this.HashToDial != value)
@@ -429,7 +539,9 @@
                 return _row.AriaAccessPermission;
             }
             // This setter and the three after it only write the row. No PrivilegesUpdate is
-            // raised, so subscribers learn these values only by reading the object.
+            // raised, so subscribers learn these values only by reading the object. A caller that
+            // sets them together with reported flags should do so in one DeferUpdates scope; the
+            // handlers then run after all of them are written.
             set
             {
                 if (this.AriaAccessPermission != value)
@@ -490,13 +602,32 @@
         #endregion
 
         #region Event Passthroughs
+
+        /// <summary>
+        /// Called by the setters after the row is written. Reports the change at once, or holds it
+        /// back while a DeferUpdates scope is open.
+        /// </summary>
+        void OnPrivilegesUpdate(String tag, String value)
+        {
+            // Entries can also be waiting with no scope open, when a handler sets a flag during
+            // delivery. Raising directly would then overtake an older update for the same tag and
+            // leave subscribers with the wrong final value.
+            if (_deferralDepth > 0 || _pendingUpdates.Count > 0)
+            {
+                HoldUpdate(tag, value);
+            }
+            else
+            {
+                RaisePrivilegesUpdate(tag, value);
+            }
+        }
 
         /// <summary>
         /// Builds the arguments from the current row ID, the tag and the text value, then invokes
         /// the private event with this object as sender. With no subscribers nothing is built and
         /// the call does nothing.
         /// </summary>
-        void OnPrivilegesUpdate(String tag, String value)
+        void RaisePrivilegesUpdate(String tag, String value)
         {
             if (PrivilegesUpdateEvent != null)
             {
@@ -517,7 +648,9 @@
 
         /// <summary>
         /// Explicit implementation that forwards add and remove to the private event, so the
-        /// subscriber list lives in this object.
+        /// subscriber list lives in this object. The list is read when an update is delivered, so
+        /// a handler attached inside a DeferUpdates scope also receives the changes held back
+        /// before it was attached.
         /// </summary>
         event EventHandler<PrivilegesUpdateEventArgs> IPrivilegesUpdater.PrivilegesUpdate
         {
